In the symbol editor, the rubber-band selection looks at Ctrl and Shift only at the moment the drag ends. If the user lets go of the key a fraction before the mouse button, the rectangle replaces the whole selection instead of toggling or adding to it, and a carefully built selection is lost. A modifier held earlier in the same drag should still count at the end, even when it is no longer down. Pressing the other modifier during the drag should switch to its behaviour, both together should still toggle, and a drag without modifiers should still replace.

When a drag ends, the tool collects the objects in the rectangle and then decides what to do with them by asking the view, right there, whether Ctrl or Shift is down. Ctrl leads to ToggleSelect, Shift to AppendSelect, and anything else falls through to Select. Nothing remembers what the keys were doing a moment before, so the entire drag is interpreted from one sample taken at its very last message.

That sample is a poor witness of what the user means. Ending a modified drag takes two releases, the key and the mouse button, and people do not perform them in a reliable order. If the key comes up first, both tests fail and the final else runs. This is also the worst branch to land in by accident: toggling or adding works from the existing selection, whereas Select replaces it, so objects gathered over several earlier rectangles drop out.

Take a user who has objects A and B selected and drags with Shift over C, releasing Shift just before the button. Under the present lines CtrlDown and ShiftDown are both false when EndDrag arrives, so Select receives a list holding only C and the selection becomes C alone. Under the new lines the mode has already become Append while Shift was down, the last message finds no key and leaves it alone, and AppendSelect receives the same list, giving A, B and C.

I want the tool to carry its intent for the length of the drag. A small private enum with Replace, Append and Toggle describes what the collected objects do to the selection, and one field holds the current value, beginning at Replace. A boolean per key would also work, but it would leave two flags to reconcile at the end and would allow combinations with no meaning of their own. One mode matches the three outcomes the tool already has.

The rule for updating it is deliberately lopsided: a key that is down sets the mode, and no key down changes nothing. That is what makes an early release harmless. It also keeps an existing habit alive, namely starting a plain drag and pressing Ctrl or Shift partway through, because the mode is picked up whenever the key is seen. Fixing the mode once at the start would be simpler, but it would take that away and make late presses silently ineffective.

Because the most recent key wins, the user can change their mind. Starting with Shift and then holding only Ctrl goes from Append to Toggle, and the reverse works too. Ctrl is still tested before Shift, so holding both toggles as it does now. If both are held and Ctrl is released first, a message that arrives while Shift alone is down moves the mode to Append. Today the same sequence, with Shift still down at the end, also adds, so I see no reason to invent a special ranking for it.

The sampling has two homes. The constructor reads the keys once, so a modifier held when the tool is created counts even if it is released before any message arrives. I know that the symbol page creates the tool into a local variable, which suggests a fresh instance for each rectangle, probably as the drag begins. That matters, since the remembered mode must not leak from one drag into the next; with a new object each time, the field begins at Replace without any explicit reset.

After that, HandleMessage samples the keys before its switch, so every message that reaches the tool refreshes the mode, including the one that ends the drag. I prefer this to sampling inside individual cases, because a message the tool merely passes on is just as good an occasion to look at the keyboard. The limit is that a key pressed and released entirely between two messages is never noticed. Closing that gap would need key events of its own, and the ordinary slip of releasing slightly early does not depend on it.

There is one real cost. Someone who holds Ctrl by mistake and lets go can no longer return to a plain replacing rectangle within the same drag, whereas at present releasing the key is enough. Cancel remains the way out: it ends the tool without applying anything, and the next drag starts clean. I accept that trade, because an unwanted toggle or addition is easier to put right than a lost selection, and the comment on the sampling method should say so plainly.

Applying the result moves into a helper that switches on the mode and calls the same three controller methods with the same list. Replace sits in the default branch, so an unmodified drag still reaches Select. EndTool still runs after the selection is applied, and the collection of objects beforehand is not involved at all. A key held from start to finish gives the same call as before, and so does a drag in which no key is ever down.

The description at the top of the file says that the collection toggles with Ctrl, adds with Shift or replaces otherwise, which would become misleading once an earlier key press counts. It needs to state that the keys are followed throughout the drag and that the last one held decides. The remark about Ctrl being tested before Shift belongs with the sampling, since that is where the order now matters.

A test should drive the tool with a view whose key states can be set between messages. The central cases are Shift down at construction and up at EndDrag, expecting AppendSelect, and the same with Ctrl, expecting ToggleSelect. Beside them I would pin no key at all giving Select, Ctrl first seen in the final message giving ToggleSelect, Shift followed by Ctrl alone giving ToggleSelect, and both together giving ToggleSelect. A last case should hold Ctrl, send Cancel, and check that none of the three selection methods is called.

@@ -2,7 +2,9 @@
  * Performs rubber-band selection in the symbol editor. Drag messages show a rectangle from the
  * drag start to the cursor. On EndDrag, the tree under the root object is walked to collect every
  * object the rectangle touches; the collection then toggles the selection with Ctrl, adds to it
- * with Shift, or replaces it otherwise. Every way out clears the rectangle and pops the tool.
+ * with Shift, or replaces it otherwise. The modifiers are followed during the whole drag and the
+ * last one held decides, so a key released shortly before the mouse button still counts. Every
+ * way out clears the rectangle and pops the tool.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,16 @@
 		private DbBase				 _rootObj;
 		private PartWiz2			 _partWiz;
 
+		// What the collected objects do to the selection when the drag ends.
+		private enum RectMode {
+			Replace,
+			Append,
+			Toggle
+		}
+
+		// Mode of the last modifier seen during this drag; Replace until one is seen.
+		private RectMode			 _rectMode = RectMode.Replace;
+
 		// =========================================
 		public SymRectSelectTool(IHandleMessages prevTool, PartEditorController doc, PartWizView view, DbBase rootObj) {
 			_prevTool = prevTool;
@@ -29,6 +41,9 @@
 			_view	  = view;
 			_rootObj  = rootObj;
 			_partWiz  = CadFramework.PartWiz as PartWiz2;
+
+			// A modifier already held now counts, even if it is released before the first message.
+			NoteModifiers();
 
 		}
 
@@ -57,6 +72,36 @@
 		}
 
 		// =================================================
+		// Picks up the modifier keys as they are now. A key that is down decides the mode; when none
+		// is down, the mode decided earlier in the drag stays. Holding only the other key switches
+		// over to it. There is no way back to Replace within a drag, other than to cancel it.
+		private void NoteModifiers() {
+			// Ctrl is tested before Shift, so holding both toggles.
+			if (_view.CtrlDown)
+				_rectMode = RectMode.Toggle;
+			else if (_view.ShiftDown)
+				_rectMode = RectMode.Append;
+		}
+
+		// =================================================
+		// Changes the selection by the collected objects, in the way the drag's mode asks for.
+		private void ApplyToSelection(List<DbBase> objList) {
+			switch (_rectMode) {
+				case RectMode.Toggle:
+					_doc.ToggleSelect(objList);
+					break;
+
+				case RectMode.Append:
+					_doc.AppendSelect(objList);
+					break;
+
+				default:
+					_doc.Select(objList);
+					break;
+			}
+		}
+
+		// =================================================
 		public void EndTool() {
 			_view.ClearSelectRect();
 			Dispatcher.PopTool();
@@ -65,6 +110,9 @@
 		// =================================================
 		public bool HandleMessage(CadMsg msg) {
 			Rct r;
+
+			// Every message is a chance to see a modifier, including the one that ends the drag.
+			NoteModifiers();
 
 			switch (msg.Message) {
 				case "Cancel":
@@ -83,13 +131,7 @@
 					r.Sanitize();
 					List<DbBase> objList = new List<DbBase>();
 					GetObjectsInRect(r, _rootObj, objList);
-					// Ctrl is tested before Shift, so holding both toggles.
-					if (_view.CtrlDown)
-						_doc.ToggleSelect(objList);
-					else if (_view.ShiftDown)
-						_doc.AppendSelect(objList);
-					else
-						_doc.Select(objList);
+					ApplyToSelection(objList);
 
 					EndTool();
 					return true;
